The rays always start on the z = -1 plane, whatever depth the object has. A layout whose colliders sit at another depth gets misses, so neighbours never read as adjacent. Let the ray depth be set per object in the Inspector, with existing scenes behaving as they do today.

At the start of each Update the origin v is built from the object's x and y plus a fixed depth. The if and the else look like two cases, but both end at z = -1: the first passes on a z that has just been compared equal to -1, the second writes -1 directly. As the casts go rightward or downward, they stay in that one plane and can only meet colliders that cross it. A layout whose colliders lie wholly at some other depth therefore gets an infinite distance for every neighbour, and the only cure today is to change the script.

I want a public float on the component, defaulting to -1, used as the z of the origin. Using the object's own transform.position.z instead is tempting, but it would silently alter scenes where objects sit off the plane and rely on being cast from -1. A static setting would match the published fields, yet it would not appear in the Inspector and would force a single depth on everything. With one configurable depth the branch has no purpose left, so a single assignment replaces it.

With an object at (2, 3, 0.5), the present lines give (2, 3, -1), and the new line gives the same while the depth stays at its default. With the depth set to 4, that object casts from (2, 3, 4), which the present lines cannot produce. An object already at (2, 3, -1) keeps that origin by default. Components saved in existing scenes have no stored value for the new field, so Unity leaves the initialiser's -1 in place.

MyTouch17 reads the static distances and hits, for instance testing DeR < 0.6 before looking at the collider name; those fields keep their names and meaning. The header comment names the z = -1 plane as fixed, so it has to mention the setting. A test should pin down that the default still finds a neighbour crossing z = -1, and that a neighbour placed only around z = 4 is missed by default and found once the depth is 4.

@@ -1,5 +1,6 @@
 /*
- * Each frame, this casts rays from the object's x/y position on the z = -1 plane and publishes the
+ * Each frame, this casts rays from the object's x/y position on the plane z = castPlaneZ (-1
+ * unless changed in the Inspector) and publishes the
  * results in static fields that any script can read. Which rays run depends only on the object's
  * exact name: seven names cast rightward, four cast downward, and "e" does both. Every cast stores
  * the hit, its distance (infinity on a miss) and this object's transform into a field group
@@ -18,17 +19,9 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Both branches give the same origin, (x, y, -1). A position of (2, 3, 0.5) becomes (2, 3,
-        // -1), and (2, 3, -1) is kept as it is, so the exact float comparison only decides which
-        // branch builds the vector.
-        if ( transform.position.z == -1 )
-        {
-            v = new Vector3(transform.position.x, transform.position.y, transform.position.z );
-
-        }else
-        {
-            v = new Vector3(transform.position.x, transform.position.y, -1);
-        }
+        // The object's own z is ignored: with the default plane, a position of (2, 3, 0.5) casts
+        // from (2, 3, -1).
+        v = new Vector3(transform.position.x, transform.position.y, castPlaneZ);
 
         // Names are compared exactly and case-sensitively, and an object whose name matches none
         // of these blocks casts nothing and leaves every field untouched.
@@ -230,6 +223,12 @@
 	Vector3 v;
 
 	/// <summary>
+	/// The z at which this object's rays start. They run parallel to that plane, so only colliders
+	/// that cross it can be hit.
+	/// </summary>
+	public float castPlaneZ = -1;
+
+	/// <summary>
 	/// RaycastHit is a struct, so until a name's first successful cast its field holds a default
 	/// value with a null collider.
 	/// </summary>
